Clicking a column header always sorts the list by that column alone. Any earlier sort is thrown away, so rows with equal values in the clicked column can't be put in order by a second column.

Holding Shift while clicking a header should keep the sort already in place. A column not yet sorted joins as the last sort key, and a column already sorted flips direction without losing its rank. Every column sorted this way should keep its arrow. A click without Shift must behave exactly as it does today.

Each click ends by clearing `SortDescriptions` on the view and adding one `SortDescription` built from `path` and `sortingDirection`. The view therefore never holds more than one key after a header click, whatever it held before. `ShowSortingArrow` follows the same idea: it sets `HeaderTemplate` to null on every column of the `GridView` and then gives an arrow to the clicked one. For a list with many equal values in a column, the order inside each group of equals is out of the user's hands.

The collection itself is already an ordered list of keys, so nothing has to be invented to hold several of them. What is missing is a way for the user to say that this click should extend the sort instead of replacing it. Shift with a header click is the usual gesture for that in grid controls, and `Keyboard.Modifiers` gives it at click time without any new event handler. That needs `System.Windows.Input`, which is part of WPF like most of the other namespaces imported here.

I considered a property on the behavior naming a fixed second key. It would need configuring on each header, and it would fix the tie-breaker in advance when the point is to let the user choose. I also considered making the Shift gesture opt-in through a flag, but the gesture is explicit already and a plain click is untouched. The one thing that differs for existing lists is that a Shift-click, which today sorts like any other click, now extends the sort.

Take a view sorted by Name ascending, and a Shift-click on a Size column that is not yet a key and gets the ascending direction. Under the present lines the result is Size ascending alone. Under the new ones it is Name ascending, then Size ascending. A second Shift-click on Size gives Size descending alone today, and Name ascending followed by Size descending afterwards. Without Shift, both clicks give the same single key as they do now.

Rank matters when a column is already a key. If the view is sorted by Name and then Size, a Shift-click on Name should flip Name and leave it first; removing it and appending it again would quietly make Size the main key. So I look up the position of the existing `description` and overwrite that entry, and only append when there is none. `SortDescription` is a struct that compares by property name and direction, so `IndexOf` on the value found earlier lands on the right entry. When nothing was found, the value is an empty default that should match no real key, and the new one goes to the end.

The arrows have to follow the same decision, otherwise the header would show one sorted column while the view uses two. I pass the decision into `ShowSortingArrow` and skip the reset loop when the other keys are kept. The clicked column still gets its template from the direction checks that follow, so a flip replaces its old arrow. I compute the Shift state once and use it for both steps, so the keys and the arrows can't disagree within one click.

Some limits remain. The arrows show direction but not rank, so with three sorted columns the user has to remember the order. If a key was put on the view by other code, a Shift-click keeps it, and it may have no arrow because no header click ever drew one. Two columns that sort by the same property would share one key, and a Shift-click on one would leave the other's arrow as it was. I accept these for a small addition; a plain click clears all of it.

A test should pin down the resulting `SortDescriptions`: appending with Shift, flipping the first of two keys in place, and a plain click reducing two keys to one. It should also check that `HeaderTemplate` survives on the other column after a Shift-click and is null after a plain one. Reading `Keyboard.Modifiers` directly makes the Shift cases awkward to drive from a unit test, so those probably need simulated input or a manual check.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// On a column header click, sorts the owning ListView by one property and toggles the
-    /// direction on repeated clicks.
+    /// direction on repeated clicks. A click with Shift held keeps the columns that are already
+    /// sorted and adds the clicked one as the last sort key, or toggles it in its place.
     /// </summary>
     public class SortingBehavior : Behavior<GridViewColumnHeader>
     {
@@ -120,11 +122,33 @@
                 sortingDirection = ListSortDirection.Descending;
             }
 
+            var newDescription = new SortDescription(path, sortingDirection);
+
+            // Shift extends the current sorting instead of replacing it
+            var keepOtherColumns = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Set new sorting
-            collectionView.SortDescriptions.Clear();
-            collectionView.SortDescriptions.Add(new SortDescription(path, sortingDirection));
+            if (keepOtherColumns)
+            {
+                var index = collectionView.SortDescriptions.IndexOf(description);
 
-            ShowSortingArrow(clickedColumnHeader, listView, sortingDirection);
+                if (index >= 0)
+                {
+                    // The column is sorted already, so it keeps its rank among the sort keys
+                    collectionView.SortDescriptions[index] = newDescription;
+                }
+                else
+                {
+                    collectionView.SortDescriptions.Add(newDescription);
+                }
+            }
+            else
+            {
+                collectionView.SortDescriptions.Clear();
+                collectionView.SortDescriptions.Add(newDescription);
+            }
+
+            ShowSortingArrow(clickedColumnHeader, listView, sortingDirection, keepOtherColumns);
         }
 
         /// <summary>
@@ -133,16 +157,21 @@
         /// <param name="columnHeader">Column header contains currernt sorting field</param>
         /// <param name="listView">List view with target collection</param>
         /// <param name="direction">New sorting direction for target list view</param>
-        private void ShowSortingArrow(GridViewColumnHeader columnHeader, ListView listView, ListSortDirection direction)
+        /// <param name="keepOtherArrows">True to leave the arrows of the other columns in place</param>
+        private void ShowSortingArrow(GridViewColumnHeader columnHeader, ListView listView, ListSortDirection direction, bool keepOtherArrows)
         {
             var gridView = listView.View as GridView;
 
             if (gridView != null)
             {
-                // Arrows are cleared from every column so only the sorted column shows one.
-                foreach (var gridViewColumn in gridView.Columns)
+                // Arrows are cleared from every column so only the sorted column shows one, unless
+                // the other columns are still part of the sorting.
+                if (!keepOtherArrows)
                 {
-                    gridViewColumn.HeaderTemplate = null;
+                    foreach (var gridViewColumn in gridView.Columns)
+                    {
+                        gridViewColumn.HeaderTemplate = null;
+                    }
                 }
 
                 if (direction == ListSortDirection.Ascending)
